Screens often change the screen stack from their own callbacks. A pause screen removes itself and clears the stack, a menu swaps itself for credits, the game screen pushes a game-over screen. Today such a change takes effect in the middle of the manager's walk over the stack. In the same frame, screens lower down can be updated after their content has been unloaded. A change made while screens are being drawn or told about a resize breaks the walk altogether. Changes made from screen callbacks should take effect cleanly, in call order, once the current pass over the screens has finished.

Right now `Add`, `Remove` and `Clear` act at once. `Remove` calls `screen.UnloadContent()` and drops the screen from `screens` on the spot. `Add` calls `Initialize(this)`, loads content if `initialized` is set, and appends the screen. Screens call these methods from inside the manager's own callbacks. The pause screen calls `Remove(this)` and then `Clear()`. The menu screen removes itself and adds a credits screen. The game screen adds a game-over screen. So the stack regularly changes while the manager is in the middle of walking it.

`Update` already sees part of the danger. It walks `screens.ToArray()` so the list can change under it without an exception. The copy only protects the loop, though, not the screens. Take a stack of [InGame, Pause]. Pause is visited first: `Update(gameTime, true)`, then `HandleInput(inputs)`, where it calls `Remove(this)` and `Clear()`. Pause is unloaded and removed, and `Clear` unloads InGame, leaving the list empty. The loop still holds the copy, so at i = 0 it calls InGame's `Update(gameTime, false)` on a screen whose content has just been unloaded. Whatever that update touches is released at that point.

The other walks have no copy at all. `Draw`, `ChangeScreenResolution` (which the window's `ClientSizeChanged` drives), `LoadContent` and `UnloadContent` all use `foreach` over `screens`. A screen that reacts to a resize by replacing itself, or that pushes another screen while drawing, modifies the list during enumeration and gets an `InvalidOperationException`. The same happens in `LoadContent` if a screen adds a companion screen while loading.

The cause is the same in every case: the stack is changed by code that runs while the stack is being visited. Making a copy in each walk would stop the exceptions but not the unloaded-screen update. So I defer the changes instead. While any walk is in progress, `Add`, `Remove` and `Clear` only queue their work in a `pendingChanges` list of `System.Action`. When the outermost walk ends, the queue runs in the order the calls were made. Every screen that is on the stack when a pass starts is visited with its content still loaded. Every change still happens, in the same order, just after the pass instead of in the middle of it.

An alternative the code itself suggests is to keep the array copy and have `Update` skip screens that `screens.Contains` no longer reports. That fixes only the update case, leaves `Draw` and the resize path throwing, and silently drops updates the screen would otherwise have received. Deferral handles all walks in one way. Once nothing can change the list mid-walk, `Update` can index `screens` directly. That drops the per-frame array allocation and makes the old comment about the copy obsolete, so the comment goes.

For the mechanics I add a private `WalkScreens(System.Action)` that raises a `walkDepth` counter, runs the walk, and lowers the counter in a `finally`. It applies the queue only when the depth is back to zero. A counter rather than a flag matters because walks can nest. A screen might call `ChangeScreenResolution` from its own `Update`. The inner walk must not flush the queue in the middle of the outer one.

Applying the queue is itself a place where screen code runs: `Initialize`, `LoadContent` and `UnloadContent` of the screens being added or removed. If one of those calls `Add` or `Remove`, that change must not jump ahead of changes already waiting. `ApplyPendingChanges` therefore counts as a walk too. It raises `walkDepth` while it drains the queue from the front, so nested calls go to the back of the queue, and the `while` loop picks them up before it returns.

`Clear` needs care. Queued, it must clear whatever is on the stack when its turn comes, not what was there when it was called. Otherwise `Clear()` followed by `Add(new MenuScreen())` would misbehave. It would be worse when a screen added earlier in the same queue is not yet in the list. So the queued item is the whole clear, `ClearNow`, which walks `screens` backwards at that moment. The same goes for `Remove`: the existing `Contains` check now happens when the removal is applied. A screen removed twice in one frame is still unloaded once.

`LoadContent` has its own subtlety. The flag `initialized` decides whether `Add` loads content right away. If a screen adds another screen while the initial load runs, that add is queued. It is applied only after the walk's body has set `initialized = true`. Because I set the flag inside the walked body, the queued `AddNow` sees it and loads the new screen's content. Without that, the screen would be added but never loaded. I rewrite the comment beside the flag to say this, since "Add loads a new screen's content at once" is no longer exactly true during a walk.

Outside any walk nothing changes. The game's startup `Add(new IntroScreen2())` and a harness calling `Clear()` between frames run with `walkDepth` at zero. They initialize, load, unload and remove immediately, as they do today. The order of `Update` calls, the single active screen, and the single `HandleInput` per frame also stay the same. The bottom-to-top `Draw` order stays as well.

What callers notice is timing inside callbacks only. When a screen calls `Add` from `Update` or `HandleInput`, the new screen's `Initialize` and `LoadContent` now run after the remaining screens below have been updated, but still within the same `Update` call. So it is drawn in the same frame, as before. The menu-to-credits swap ends with the same stack as today. The game screen's push of a game-over screen also still appears in that frame's draw. A screen that removes itself and then, in the same callback, relies on already being unloaded would see a difference. I expect none does, but that is worth checking in the screens.

If a walk throws, the `finally` still restores `walkDepth`. The queue is not applied then, because the apply sits after the `try`. The waiting changes are kept and run at the end of the next completed walk. A half-finished pass should not trigger content loading on top of the failure, so I prefer that.

A test should build the [InGame, Pause] case with a fake pause screen whose `HandleInput` calls `Remove(this)` and `Clear()`. It should assert that the lower screen's `Update` ran before its `UnloadContent`, and that the stack is empty after `Update` returns. A second test should call `Clear()` and then `Add` from `HandleInput` and check that only the added screen remains, initialized and loaded. Further tests should add a screen from `Draw` and from `ScreenChanged` and expect no exception and the screen present afterwards. Another should have a screen's `LoadContent` add a second screen before content is first loaded and check that the second screen's content is loaded too.

@@ -12,6 +12,10 @@
     {
         bool initialized = false;
         List<ScreenBase> screens = new List<ScreenBase>();
+        // While screens are being walked, Add, Remove and Clear queue their work here instead of
+        // changing the list. The queue runs in call order once the outermost walk ends.
+        List<System.Action> pendingChanges = new List<System.Action>();
+        int walkDepth = 0;
         InputHandler inputs = new InputHandler();
 
         #region Constructors
@@ -26,8 +30,11 @@
 
         public void ChangeScreenResolution()
         {
-            foreach (ScreenBase se in screens)
-                se.ScreenChanged();
+            WalkScreens(() =>
+            {
+                foreach (ScreenBase se in screens)
+                    se.ScreenChanged();
+            });
         }
 
         #endregion
@@ -48,67 +55,110 @@
 
         protected override void LoadContent()
         {
-            // Load screens content
-            foreach (ScreenBase screen in screens)
-                screen.LoadContent();
-
-            // After this, Add loads a new screen's content at once. Before this, LoadContent above
-            // loads it.
-            initialized = true;
+            WalkScreens(() =>
+            {
+                // Load screens content
+                foreach (ScreenBase screen in screens)
+                    screen.LoadContent();
+
+                // After this, Add loads a new screen's content as it adds it. Before this,
+                // LoadContent above loads it. Screens added during the walk above are queued and
+                // only added after this point, so their content is loaded too.
+                initialized = true;
+            });
         }
 
         protected override void UnloadContent()
         {
-            // Unload screens content
-            foreach (ScreenBase screen in screens)
-                screen.UnloadContent();
+            WalkScreens(() =>
+            {
+                // Unload screens content
+                foreach (ScreenBase screen in screens)
+                    screen.UnloadContent();
+            });
         }
 
 
         public override void Update(GameTime gameTime)
         {
             inputs.Update();
-            // Go trough every screen starting from top
-            ScreenBase screen;
-            // Iterates over a copy, so a screen can Add or Remove screens in HandleInput without
-            // changing the list being walked.
-            ScreenBase[] screenlist = screens.ToArray();
-            bool hasProcessedInput = false;
-            for (int i = screenlist.Length - 1; i >= 0; i--)
-            {
-                screen = screenlist[i];
-                // Only the topmost screen (the first one visited) is updated as active. Screens
-                // below it still update, with active false.
-                screen.Update(gameTime, !hasProcessedInput);
-
-                if (!hasProcessedInput)
+            // Go trough every screen starting from top. Screens that Add, Remove or Clear during
+            // this walk only queue the change. It is applied after every screen has been visited,
+            // so each screen on the stack when the frame starts is updated with its content loaded.
+            WalkScreens(() =>
+            {
+                bool hasProcessedInput = false;
+                for (int i = screens.Count - 1; i >= 0; i--)
                 {
-                    screen.HandleInput(inputs);
-                    hasProcessedInput = true;
+                    ScreenBase screen = screens[i];
+                    // Only the topmost screen (the first one visited) is updated as active. Screens
+                    // below it still update, with active false.
+                    screen.Update(gameTime, !hasProcessedInput);
+
+                    if (!hasProcessedInput)
+                    {
+                        screen.HandleInput(inputs);
+                        hasProcessedInput = true;
+                    }
                 }
-            }
+            });
 
         }
 
         public override void Draw(GameTime gameTime)
         {
             // Bottom to top, so later screens paint over earlier ones.
-            foreach (ScreenBase screen in screens)
-                screen.Draw(gameTime);
+            WalkScreens(() =>
+            {
+                foreach (ScreenBase screen in screens)
+                    screen.Draw(gameTime);
+            });
         }
 
         #endregion
 
         public void Clear()
+        {
+            // During a walk, the whole clear is queued, so it removes whatever is on the stack
+            // when its turn comes.
+            if (walkDepth > 0)
+            {
+                pendingChanges.Add(ClearNow);
+                return;
+            }
+            ClearNow();
+        }
+
+        public void Add(ScreenBase screen)
+        {
+            if (walkDepth > 0)
+            {
+                pendingChanges.Add(() => AddNow(screen));
+                return;
+            }
+            AddNow(screen);
+        }
+
+        public void Remove(ScreenBase screen)
+        {
+            if (walkDepth > 0)
+            {
+                pendingChanges.Add(() => RemoveNow(screen));
+                return;
+            }
+            RemoveNow(screen);
+        }
+
+        void ClearNow()
         {
             // Walks backwards, so removing an entry does not shift the ones not yet visited.
             for (int i = screens.Count - 1; i >= 0; i--)
             {
-                Remove(screens[i]);
-            }
-        }
-
-        public void Add(ScreenBase screen)
+                RemoveNow(screens[i]);
+            }
+        }
+
+        void AddNow(ScreenBase screen)
         {
             // A screen that is already initialized is not initialized again when re-added.
             if (!screen.IsInitialized)
@@ -122,7 +172,7 @@
             screens.Add(screen);
         }
 
-        public void Remove(ScreenBase screen)
+        void RemoveNow(ScreenBase screen)
         {
             // A screen that is not in the list is ignored, so removing it twice unloads its
             // content only once.
@@ -132,5 +182,43 @@
                 screens.Remove(screen);
             }
         }
+
+        void WalkScreens(System.Action walk)
+        {
+            // Walks can nest (a screen may call ChangeScreenResolution from Update), so only the
+            // outermost one applies the queued changes. If the walk throws, the queue is kept
+            // and applied at the end of the next walk.
+            walkDepth++;
+            try
+            {
+                walk();
+            }
+            finally
+            {
+                walkDepth--;
+            }
+            if (walkDepth == 0)
+                ApplyPendingChanges();
+        }
+
+        void ApplyPendingChanges()
+        {
+            // Counts as a walk, so a screen that Adds or Removes from Initialize, LoadContent or
+            // UnloadContent here is queued behind the changes already waiting.
+            walkDepth++;
+            try
+            {
+                while (pendingChanges.Count > 0)
+                {
+                    System.Action change = pendingChanges[0];
+                    pendingChanges.RemoveAt(0);
+                    change();
+                }
+            }
+            finally
+            {
+                walkDepth--;
+            }
+        }
     }
 }
